Warp requests are not coordinated today. Two full warps asked for close together, for example back-to-back scene changes, both run their tunnels at once. One backdrop flashes past and is thrown away, and the enemy wave starts twice. An arrival flash that is still fading keeps writing the tunnel tint every frame, so it fights a full warp that starts during it.

Full warps should play one at a time, in request order. Each one's initial wait should count from the end of the one before. A full warp should take the tunnel over from any running arrival flash. The flash should hide the tunnel when it ends.

Every public entry point starts its own coroutine with nothing shared between them. The two EfectoWarp overloads that take arguments and CambioEscena each call StartCoroutine on WarpEffect directly, the parameterless EfectoWarp goes through EfectoWarp(true), and EfectoWarpLlegada calls StartCoroutine on WarpEffectCorto. Nothing checks whether a warp is already running. isWarping is set and cleared by whichever coroutine gets there, so it says nothing about how many are in flight.

Take two CambioEscena calls one frame apart. Both coroutines wait their 3 s, and both show the tunnel and play the audio. Each fades the tint in over the tunnel loop, whose counter steps by deltaTime / 2.25 up to 2.25, about 5 s. At roughly 8 s the first one despawns backdrop A and spawns B through CambioFondoEscena(true). One frame later the second one finds currentSpaceScene pointing at B, despawns it and spawns C. B is drawn from the pool, rotates the asteroid field and registers its planets, and it is on screen for a single frame. Both coroutines then reach enemyControl.ComienzaOleada, so two waves start. The fade-outs end a frame apart too, roughly 4 s later.

The arrival flash has a separate problem. WarpEffectCorto copies the tint once into a local colour and writes it back every frame until its counter reaches tiempoWarp*2. Its own comment says that is about 9 s, with alpha already at 0 after about 3 s. Say EfectoWarpLlegada fires and CambioEscena follows a second later. The full warp starts its tunnel at about 4 s and tries to raise alpha towards 0.15. Until about 9 s the flash is still writing alpha 0 in the same frames. Which value sticks depends on which coroutine Unity resumes last in that frame. Afterwards the flash also leaves the tunnel object active.

I want one runner that owns full warps. Each request becomes a small record of its three arguments and goes into a queue. A runner coroutine dequeues one record at a time and yields on WarpEffect for it. So the next warp starts only after the previous one has finished, fade-out and ResetWarp included. A private flag tells the enqueue helper whether a runner is already draining the queue. StartCoroutine runs the runner synchronously up to its first yield, and the runner sets the flag before yielding, so the flag is already true when the helper returns. The flag is cleared after the queue is found empty, in the same step, so a request cannot land between the empty check and the reset.

I considered the simpler rule of dropping a full warp that arrives while isWarping is true. It fails in two ways. isWarping is false during the initial wait, so two CambioEscena calls would still overlap. And a scene change asked for at the wrong moment would be lost, which could leave a level without its next wave. Queuing keeps every request.

I also considered letting the queued warps wait in parallel and serialising only the tunnel part. That would keep the second warp's timing closer to today, but two back-to-back scene changes would then run their tunnels with no pause between them. Running the whole coroutine in turn means a queued warp's initial wait counts from the end of the previous warp, which matches what the wait is for. With the two calls above, the first warp runs to about 12 s (3 + 5 + 4). The second then waits 3 s and swaps the backdrop at about 20 s, and each swap starts exactly one wave.

The arguments are captured when the request is made. EfectoWarp and its overload read cambiarEscenaInicio at call time today, and I keep that. The tutorial sets the flag and then requests a warp with a 1.5 s wait, and it still gets a scene change even if the flag changes later. CambioEscena still passes true and true. The one-argument EfectoWarp still uses a 3 s wait, now through a named constant. The private two-argument WarpEffect overload existed only to supply that 3, so it goes away with the constant.

For the arrival flash I keep a handle to its coroutine. When a full warp takes the tunnel, right after it sets isWarping, it stops the flash. The fade-in then reads whatever alpha the flash left and lerps from there, so nothing jumps. A new flash request first stops any flash still running, so two flashes never stack. A flash requested while isWarping is true is skipped, because the full warp is already fading the tint and will reset the tunnel itself. A flash requested during the initial wait still plays until the tunnel phase begins. When a flash runs to its end, it clears the handle and calls ResetWarp, so the tunnel is hidden with alpha 0 rather than left active.

One edge is the dead-player abort. Each queued WarpEffect still checks IsPlayerMuerto after its wait and breaks out, so a queue of requests made before death drains harmlessly, one abort after another. Yielding on a coroutine that has already finished resumes the runner on a later frame, so an immediate abort does not stall the queue. A warp with cambiarEscena false does not wait at all, and in the single-request case its timing is exactly as today.

isDemoEnd is still read once per warp. A second scene change queued behind the one that ended the demo will read IsDemoFinalizada again when its turn comes. It will then probably take the demo-end branch too, calling DemoEnd and FadeIn a second time. That is no worse than today, where both would run in parallel, and I leave it.

If the whole object is deactivated mid-warp, Unity stops the coroutines and the runner flag would stay set. This component probably lives for the whole session, and adding an OnDisable that stops everything would also change what happens when the component is merely disabled. So I leave that alone and keep the change to ordering and tint ownership.

The comments need to match. The file header gains a sentence on queuing and on the flash giving way. The CambioEscena summary notes that its wait starts after any earlier warp. The WarpEffectCorto summary now says the tunnel is hidden at the end and that a full warp can stop it. The WarpEffect summary says only the runner starts it. The isWarping comment at the end of WarpEffect stays true as written, and turrets that poll IsWarping still see true for each warp's tunnel and fade-out. Between two queued warps, during the second one's wait, it reads false for that wait, as it would for any single warp today.

A test should pin down four things. Two CambioEscena calls in the same frame should give two different backdrops in turn, with RenderSettings.skybox changing twice and never within a frame of itself. ComienzaOleada should run once per warp. IsWarping should go true, false, then true again across the pair, rather than staying true through one long overlap. Calling EfectoWarpLlegada during a warp's tunnel phase should leave the tint under the warp's control. A flash on its own should end with the tunnel inactive.

@@ -5,7 +5,8 @@
  * planets partway through, despawns the old backdrop, and either spawns a new one or ends the
  * demo. It then re-enables the asteroids, optionally starts an enemy wave and fades the tint back
  * out. The isWarping flag and the planet radius list are exposed to other components through
- * getters.
+ * getters. Full warps never overlap: requests made while one is running wait in a queue and run
+ * in request order, and the short arrival flash yields the tunnel to any full warp.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
 	private Transform escenaInicial;
 	private GeneraAsteroides asteroides;
 	private SU_Planet[] planetas;
+	/// <summary>
+	/// Full warps waiting their turn, in request order. The front one is dequeued only when the
+	/// previous warp has finished, fade-out included.
+	/// </summary>
+	private Queue<PeticionWarp> colaWarps = new Queue<PeticionWarp>();
+	/// <summary>
+	/// True while ProcesarWarps is draining colaWarps, so a new request does not start a second
+	/// runner.
+	/// </summary>
+	private bool procesandoWarps;
+	/// <summary>
+	/// The running arrival flash, if any, so a full warp can take the tunnel tint from it.
+	/// </summary>
+	private Coroutine warpCorto;
+	private const float tiempoWaitDefecto = 3f;
 	
 	/// <summary>
 	/// Refills the pool with every index. For example, three prefabs give [0, 1, 2].
@@ -133,12 +149,20 @@
 		matWarp.SetColor ("_TintColor", colorWarp);
 	}
 	
+	/// <summary>
+	/// Plays the short arrival flash. It is skipped while a full warp holds the tunnel, because that
+	/// warp fades the tint out itself, and a flash still running is restarted from the top.
+	/// </summary>
 	public void EfectoWarpLlegada() {
-		StartCoroutine (WarpEffectCorto ());
+		if (isWarping) {
+			return;
+		}
+		PararWarpCorto ();
+		warpCorto = StartCoroutine (WarpEffectCorto ());
 	}
 
 	public void EfectoWarp(bool spawnEnemigos) {
-		StartCoroutine (WarpEffect (cambiarEscenaInicio, spawnEnemigos));
+		EncolarWarp (cambiarEscenaInicio, spawnEnemigos, tiempoWaitDefecto);
 	}
 
 	public void EfectoWarp() {
@@ -146,15 +170,46 @@
 	}
 
 	public void EfectoWarp(bool spawnEnemigos, float tiempoWaitIni) {
-		StartCoroutine (WarpEffect (cambiarEscenaInicio, spawnEnemigos, tiempoWaitIni));
+		EncolarWarp (cambiarEscenaInicio, spawnEnemigos, tiempoWaitIni);
 	}
 
 	/// <summary>
 	/// Always changes the backdrop and spawns enemies after the default 3 s wait, whatever
-	/// cambiarEscenaInicio holds.
+	/// cambiarEscenaInicio holds. The wait starts once any earlier warp has finished.
 	/// </summary>
 	public void CambioEscena() {
-		StartCoroutine (WarpEffect (true, true));
+		EncolarWarp (true, true, tiempoWaitDefecto);
+	}
+
+	/// <summary>
+	/// Queues a full warp. cambiarEscenaInicio has already been read by the caller, so changing it
+	/// afterwards does not affect a warp that is already waiting.
+	/// </summary>
+	private void EncolarWarp(bool cambiarEscena, bool spawnEnemigos, float tiempoWaitIni) {
+		colaWarps.Enqueue (new PeticionWarp(cambiarEscena, spawnEnemigos, tiempoWaitIni));
+		if (!procesandoWarps) {
+			StartCoroutine (ProcesarWarps ());
+		}
+	}
+
+	/// <summary>
+	/// Runs queued warps one after another. StartCoroutine executes this up to its first yield
+	/// straight away, so procesandoWarps is already true when EncolarWarp returns.
+	/// </summary>
+	private IEnumerator ProcesarWarps() {
+		procesandoWarps = true;
+		while (colaWarps.Count > 0) {
+			PeticionWarp peticion = colaWarps.Dequeue ();
+			yield return StartCoroutine (WarpEffect (peticion.GetCambiarEscena (), peticion.GetSpawnEnemigos (), peticion.GetTiempoWaitIni ()));
+		}
+		procesandoWarps = false;
+	}
+
+	private void PararWarpCorto() {
+		if (warpCorto != null) {
+			StopCoroutine (warpCorto);
+			warpCorto = null;
+		}
 	}
 
 	/// <summary>
@@ -207,8 +262,8 @@
 
 	/// <summary>
 	/// Lerp clamps t to 1, so alpha reaches 0 once t hits 1, about 3 s with tiempoWarp at 1.5. The
-	/// loop keeps writing 0 until t reaches 3, about 9 s. The tunnel object is left active
-	/// afterwards.
+	/// loop keeps writing 0 until t reaches 3, about 9 s, and then hides the tunnel. A full warp
+	/// that starts in the meantime stops this coroutine and takes over the tint.
 	/// </summary>
 	private IEnumerator WarpEffectCorto() {
 		warpTunnel.gameObject.SetActive(true);
@@ -224,16 +279,15 @@
 			yield return null;
 			t += Time.deltaTime  / (tiempoWarp*2);
 		}
-	}
-
-	private IEnumerator WarpEffect (bool cambiarEscena, bool spawnEnemigos) {
-		yield return StartCoroutine(WarpEffect(cambiarEscena, spawnEnemigos, 3));
+		warpCorto = null;
+		ResetWarp ();
 	}
 
 	/// <summary>
 	/// The initial wait applies only when the scene changes. A dead player aborts the coroutine
 	/// before any UI, audio or tint change. isDemoEnd is read once so the same branch holds for the
-	/// whole run.
+	/// whole run. Only ProcesarWarps starts it, so two full warps never run at the same time, and a
+	/// dead player makes each queued warp abort in turn.
 	/// </summary>
 	private IEnumerator WarpEffect (bool cambiarEscena, bool spawnEnemigos, float tiempoWaitIni) {
 		if (cambiarEscena) {
@@ -247,6 +301,9 @@
 		screensAnims.ModoWarping ();
 
 		isWarping = true;
+		// An arrival flash still fading would fight this warp over the tint; the fade-in below
+		// starts from whatever alpha it left.
+		PararWarpCorto ();
 		bool isDemoEnd = cabina.IsDemoFinalizada();
 
 		warpTunnel.gameObject.SetActive(true);
@@ -349,4 +406,30 @@
 			return posicion;
 		}
 	}
+
+	/// <summary>
+	/// A full warp waiting its turn, holding the arguments it was requested with.
+	/// </summary>
+	private class PeticionWarp {
+		private bool cambiarEscena;
+		private bool spawnEnemigos;
+		private float tiempoWaitIni;
+		public PeticionWarp(bool nuevoCambiarEscena, bool nuevoSpawnEnemigos, float nuevoTiempoWaitIni){
+			cambiarEscena = nuevoCambiarEscena;
+			spawnEnemigos = nuevoSpawnEnemigos;
+			tiempoWaitIni = nuevoTiempoWaitIni;
+		}
+
+		public bool GetCambiarEscena(){
+			return cambiarEscena;
+		}
+
+		public bool GetSpawnEnemigos(){
+			return spawnEnemigos;
+		}
+
+		public float GetTiempoWaitIni(){
+			return tiempoWaitIni;
+		}
+	}
 }
